When someone grows a report table by raising its row count, the new data cells appear in plain default text, even if the rows above have been made bold, coloured or right-aligned. Every added row then has to be formatted by hand. Added data rows should carry on the text formatting and alignment of the data row above, column by column, without picking up the styling of the column-name row.

When a row is added, each new cell gets its placeholder through tr1.Text, and that is the last thing done to it. Nothing looks at the row above. The new text therefore shows whatever the cell inherits from the table or document, while formatting a user has put on the text of existing cells stays behind there. Take a table whose cell at row index 3, column index 0 reads Data21 and is bold and right-aligned. Raising the row count from 4 to 5 gives a cell reading Data31, in the inherited weight and alignment. After the change it still reads Data31, but bold and right-aligned.

I want the copying to go through TextRange, not through properties of the TableCell itself. Formatting typed or applied in an editor probably sits on the paragraphs and runs inside a cell, so copying cell properties alone would miss most of it. GetPropertyValue reports the value in effect over the whole content, wherever it was set, and ApplyPropertyValue writes it onto the range that already holds the new text. I limit the set to font family, size, weight, style, foreground and text alignment, because those are what make a row look out of place.

The main trap is the column-name row. It is row index 1, so the first data row, index 2, has only the names above it, and copying from there would spread heading styling into the data. The copy therefore runs only when rowCnt is above 2. Growing from 2 rows to 4 leaves Data11 with inherited formatting, and Data21 then takes its lead from Data11. Each later row follows the one just before it, so adding several rows at once carries the look all the way down.

Two smaller cases need care. The row above can have fewer cells than the current column count, probably when it was added while the column count was not positive, so the index has to be checked before the source cell is read; otherwise growing such a table could start to throw. If a source cell mixes values, say half of it bold, GetPropertyValue returns UnsetValue, and that property is left alone. I also skip values the new text already has, so that a cell with nothing special keeps inheriting and still follows a later table-wide font change.

I keep this to added rows. A row continues the same columns, so the cell above is a natural model, whereas a new column may well want a different alignment from its neighbour. A test should pin down that a bold, right-aligned cell passes both on to the cell below, that the placeholder text is unchanged, that bold column names do not reach Data11, that a half-bold source does not make the new cell bold, and that a source row without cells raises nothing.

@@ -162,6 +162,12 @@
                             // The row index counts the header row, so row index 3 at column index
                             // 0 gives Data21.
                             tr1.Text = "Data" + (rowCnt-1).ToString() + (cellCnt+1).ToString();
+                            // Row 1 holds the column names, so only rows after the first data row
+                            // have a data row above them to follow.
+                            if (rowCnt > 2)
+                            {
+                                CopyDataCellFormatting(_selectedTable._table.RowGroups[0].Rows[rowCnt - 1], cellCnt, tr1);
+                            }
                         }
                     }
                 }
@@ -179,6 +185,34 @@
             else if (highlightEnd > 0)
             {
                 pendingRowCount = highlightEnd;
+            }
+        }
+
+        /// <summary>
+        /// Gives the target text the font, colour and alignment of the cell at cellIndex in
+        /// sourceRow. A property with mixed values in that cell is not copied.
+        /// </summary>
+        private void CopyDataCellFormatting(TableRow sourceRow, int cellIndex, TextRange target)
+        {
+            // The source row can have fewer cells than the table has columns.
+            if (cellIndex >= sourceRow.Cells.Count)
+            {
+                return;
+            }
+            TextRange source = new TextRange(sourceRow.Cells[cellIndex].ContentStart, sourceRow.Cells[cellIndex].ContentEnd);
+            DependencyProperty[] properties =
+            {
+                TextElement.FontFamilyProperty, TextElement.FontSizeProperty, TextElement.FontWeightProperty,
+                TextElement.FontStyleProperty, TextElement.ForegroundProperty, Block.TextAlignmentProperty
+            };
+            foreach (DependencyProperty property in properties)
+            {
+                object value = source.GetPropertyValue(property);
+                // Values the target already has are skipped so that it keeps inheriting them.
+                if (value != DependencyProperty.UnsetValue && !object.Equals(value, target.GetPropertyValue(property)))
+                {
+                    target.ApplyPropertyValue(property, value);
+                }
             }
         }
 
